The vertical page break collection treats every break alike. A caller gets one total and one enumeration, and breaks that Excel placed automatically are mixed with the ones a user set by hand. Code that tidies a print layout cares only about the latter, and today has to inspect and delete breaks one at a time.

Let callers of the wrapper class get the number of manual vertical breaks, get just those breaks in wrapped form, and delete them all in one call that reports how many went. Automatic breaks must never be deleted. The existing count, enumeration and indexer keep their results.

The collection wrapper offers two broad views of the page breaks. Count returns m_obj.Count, and GetEnumerator wraps every item that the COM collection yields. Neither looks at the Type of a break, which is where Excel says whether the break is automatic or manual. So the distinction exists in the interop object but is lost at the level where callers ask about the whole collection.

That matters most for cleaning up a layout. An automatic break follows from paper size, margins and column widths, while a manual one is a decision somebody made. Code that wants to undo those decisions has to walk the breaks, read the type of each and delete while the collection changes under it. That last step is easy to get wrong, so it belongs in the class that owns the collection. I want three members there: ManualCount, GetManualBreaks and DeleteManualBreaks.

All three need the same test, so I put it in one private helper, IsManual, which compares Type with xlPageBreakManual. I test for manual explicitly rather than for anything that is not automatic. If Excel ever answers with some other value, the break is then left out of the count and, more importantly, left in place by the delete. For an operation that destroys layout, that is the safer side to err on.

Take a sheet with three vertical breaks, where the first is automatic and the other two are manual. Today Count gives 3 and the enumerator yields three wrappers, with nothing on the collection that gives 2. With the new members Count is still 3 and enumeration still yields three, while ManualCount gives 2 and GetManualBreaks returns an array of length 2 holding the second and third breaks in that order.

Deleting needs care with direction. If I went upwards on that sheet, index 1 would be skipped and index 2 deleted; the former third break would then slide to index 2 and the loop would move on to 3, missing it. Running from m_obj.Count down to 1 deletes index 3, then index 2, then leaves the automatic break at index 1, and returns 2. A foreach with Delete inside it would have the same trouble, because it walks the live COM collection while that collection shrinks. Going downwards also suits repagination: removing a break should only let Excel lay out again what lies to its right, assuming the collection runs from left to right, which it probably does but is worth confirming against a real workbook.

A consequence of repagination is that Count after the call need not equal the old count minus the returned number. Once a manual break is gone, Excel may place an automatic one further along. That is why the method returns the number of breaks it deleted instead of leaving callers to subtract two totals. If there are no manual breaks, or no breaks at all, the loop deletes nothing and the result is 0.

For the wrapped list I reuse what GetEnumerator does instead of writing a second copy of it. Its loop moves into WrapBreaks, which takes a flag for manual breaks only and passes each item through VPageBreak.Create as before. GetEnumerator calls it with false and still stores the fresh list in m_Enumerable, so the comment about the snapshot stays true. Because the flag is checked first, plain enumeration never reads Type, and so gains no extra COM call per break. ManualCount does not go through this helper, since building wrappers just to count them would be waste.

GetManualBreaks returns an array typed with the framework's VPageBreak, the same type the indexer hands out. An array gives callers a length and a stable snapshot, and it does not touch m_Enumerable, so asking for the manual breaks does not disturb the list kept for an enumeration. I considered a filter argument on the enumerator, but foreach cannot pass one, and changing what enumeration yields by default would alter results for existing callers.

The sheet and worksheet wrappers reach this class through its Create method, and that call is untouched. At least one of them exposes the result as the framework's VPageBreaks type. Through that type the new members are not reachable without a cast to the wrapper class. Extending the framework type would be a separate step, since any other implementer would have to follow, so I leave it alone.

Tests need a live sheet or a stand-in for the interop collection. The important case mixes the two kinds with two manual breaks next to each other, because that is where a wrong loop direction shows; it should check that the result is 2 and the automatic break survives. Others should pin 0 for an empty collection and for one with only automatic breaks, and check that enumeration still yields every break. Errors from Excel pass through unhandled, so a failure partway leaves the higher-numbered manual breaks already deleted.

@@ -3,7 +3,8 @@
  * VPageBreak wrappers for its items. Create looks up the static s_Instances cache with a key from
  * the COM object and builds and registers a wrapper only on a miss; the finalizer removes it. Add,
  * the int indexer and GetEnumerator all pass COM page breaks through VPageBreak.Create, so every
- * break they hand out goes through that class's cache.
+ * break they hand out goes through that class's cache. GetManualBreaks does the same for the
+ * breaks set by hand; ManualCount and DeleteManualBreaks use the COM breaks and wrap nothing.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,28 @@
 
     #endregion
 
+    #region Deleting manual breaks
+    /// <summary>
+    /// Deletes the breaks set by hand and returns how many there were. Runs from the last index
+    /// down, so that a delete does not shift the breaks still to be checked. Excel may place new
+    /// automatic breaks afterwards, so Count need not drop by the returned number.
+    /// </summary>
+    public int DeleteManualBreaks()
+    {
+      int deleted = 0;
+      for (int i = m_obj.Count; i >= 1; i--)
+      {
+        Microsoft.Office.Interop.Excel.VPageBreak item = m_obj[i];
+        if (IsManual(item))
+        {
+          item.Delete();
+          deleted++;
+        }
+      }
+      return deleted;
+    }
+    #endregion
+
     #region Method 'Application', return type 'Excel.Application', Property
 
 
@@ -106,6 +129,21 @@
       get
       {
         return m_obj.Count;
+      }
+    }
+
+    /// <summary>
+    /// How many of the breaks were set by hand; Count includes the automatic ones as well.
+    /// </summary>
+    public int ManualCount
+    {
+      get
+      {
+        int manual = 0;
+        foreach (Microsoft.Office.Interop.Excel.VPageBreak _item in m_obj) {
+          if (IsManual(_item)) manual++;
+        }
+        return manual;
       }
     }
 
@@ -136,13 +174,35 @@
     /// that snapshot, not the live COM collection.
     /// </summary>
     public IEnumerator GetEnumerator() {
-      m_Enumerable = new System.Collections.Generic.List<VPageBreak>();
+      m_Enumerable = WrapBreaks(false);
+      return m_Enumerable.GetEnumerator();
+    }
+
+    private List<VPageBreak> WrapBreaks(bool manualOnly) {
+      List<VPageBreak> breaks = new List<VPageBreak>();
       foreach (Microsoft.Office.Interop.Excel.VPageBreak _item in m_obj) {
-        m_Enumerable.Add(VPageBreak.Create(_item));
-      }
-      return m_Enumerable.GetEnumerator();
-    }
-
+        if (!manualOnly || IsManual(_item)) {
+          breaks.Add(VPageBreak.Create(_item));
+        }
+      }
+      return breaks;
+    }
+
+    #endregion
+
+    #region Manual breaks
+    /// <summary>
+    /// A snapshot of the breaks set by hand, in collection order; empty if there are none.
+    /// </summary>
+    public Prirevia.Office.Framework.Excel.VPageBreak[] GetManualBreaks()
+    {
+      return WrapBreaks(true).ToArray();
+    }
+
+    private static bool IsManual(Microsoft.Office.Interop.Excel.VPageBreak item)
+    {
+      return item.Type == Microsoft.Office.Interop.Excel.XlPageBreak.xlPageBreakManual;
+    }
     #endregion
 
     #region IndexerGet
